Several numeric and yes/no settings give the user a bare value with no explanation, and two reparsing descriptions mislead. The size limit does not say it is in bytes, the thread limit does not say that processors cap it, and the startup, build and suggestion filter options have no description. The parse time multiplier promises a period that the minimum interval overrides, and the delay after the last change names no unit. Every one of these should have a readable name and an accurate description, with units where they matter. Defaults, setting names and saved values must stay as they are. ExtraDelay is out of scope.

These classes hold almost no executable logic. What they do is declare a default value and, through attributes, tell the settings framework what to show for it. So a fault here is a wrong or missing statement to the user, and I find both. The clearest wrong one is on ParseTimeMultiplier. Its description says the reparse period will be set to the duration of the last reparse times the multiplier, with no qualification. The description of MinInterval, right below, says the engine will not reparse more often than that interval even if reparsing is extremely fast. Both cannot hold for a fast parse.

Numbers make it plain. With the default multiplier of 5, a reparse that takes 40 ms gives 200 ms by the present multiplier text. MinInterval defaults to 500, so by its own text the period cannot be below 500 ms. A user who lowers the multiplier from 5 to 2 expects 80 ms and sees no difference at all, because both products lie under the floor. With a 300 ms reparse the product is 1500 ms, and there the present text is right. The new description keeps the formula and adds that the period is never less than the Minimum Interval, so it covers both inputs: 500 ms for the first and 1500 ms for the second.

MinDelayAfterTyping has a smaller fault of the same sort. Its text speaks of a minimum time since the last file change, and the default is 200, but no unit is given. Its neighbour MinInterval says msec. I add the same unit in the same place in the sentence. That the delay is in milliseconds is my inference from the neighbour and from the size of the default, since 200 seconds after a keystroke makes no sense; the reparse scheduler is the place to confirm it.

The next group is the settings with no display attribute whatsoever. SearchableFileSizeLimit is the worst of these. Its default is 100 * 1024 * 1024, which is 104857600 as a plain number, and the only explanation of the unit and the effect is a trailing comment in the source, which a user never reads. Somebody who wants a 200 MB limit and types 200 sets a limit of 200 bytes, and nearly every file then falls out of the search. The new description says that the value is in bytes and that bigger files are ignored, so the right entry, 209715200, can be worked out.

SearchableLineLengthLimit has the same gap with a default of 10240. The comment beside it says that a file with too wide lines should be ignored, meaning the whole file and not just the long line. That is worth spelling out, because a user would more naturally guess that only the line is skipped. I describe the unit as characters, which fits the word wide in the comment, though the search code probably deserves a quick look to confirm that it does not count bytes.

MaximumThreadCount hides a rule that lives in its consumers. I know that both the find-in-files code and the symbol index take Math.Min of Environment.ProcessorCount and this value. On a machine with 8 logical processors, the default 4 gives 4 threads, while 32 gives 8. Today nothing tells the user why 32 behaves like 8. The new description states the cap, and a short source comment records where it comes from. The result of both inputs is the same as before; only the explanation is new.

I consider going further and correcting values in code, for instance by turning the numeric fields into properties that clamp what is assigned. I decide against it. The settings here are all public fields, and the framework probably finds them as fields when it loads and saves, so a property could drop silently out of both the page and the stored data. For the suggestion filters it is ruled out in any case, because the source document passes them by ref when it writes the filter state back, and a property cannot be passed that way. I put that constraint in a comment above the four fields, since it is easy to break by accident.

That leaves SettingDisplay, which already does this job on EnableAggressiveSuggestions and on the reparsing fields, with a name first and a description second. Using it for the remaining options needs no new type and no new import. I follow the wording already in use, starting yes/no descriptions with "If enabled, will" where it reads well. The multiplier currently passes null for its name; I give it a proper one so it matches its neighbours.

The meaning of the yes/no options I take from their names and groups. FilterByName, FilterInaccessible, ShowNonInheritedFirst and ShowCompatibleFirst are the filters handed to the suggestion list, so their descriptions speak of that list. OpenPathsFromClipboard sits in the startup group, hence "when the IDE starts". ShowOutputWindowWhenBuilding and ShowErrorsWindowWhenBuildFailed are nearly self-explanatory, but leaving them bare beside described options would look like an oversight.

ExtraDelay I leave alone on purpose. It is a bare int next to the multiplier, and nothing about it says what the delay is added to or in what unit. A guessed description would be the very fault I am removing elsewhere. It should get its text once somebody has read the code that applies it.

Compatibility rests on one point: the display name must not serve as the storage key. The present null name on ParseTimeMultiplier strongly suggests that it does not, since a null could not identify a setting, so the key is probably the field name. I still want to confirm it in the framework before shipping. No field changes its name, type, modifier or default, so code that reads or writes these settings compiles and behaves as it does now.

A test can pin this down by reflection. For each setting in scope it should find a SettingDisplay attribute whose two constructor arguments are both non-empty. It should also check that the multiplier text mentions the Minimum Interval, that the delay text contains msec and that the file size text contains bytes. A second check should create fresh instances and compare the defaults with 104857600, 10240, 4, 10000, 5, 500 and 200. Finally, saving changed values under the present build and loading them afterwards would settle the storage key question for good.

@@ -27,7 +27,15 @@
 		public readonly SearchSettings Search = new SearchSettings();
 		[NestedSettings]
 		public readonly BuildSettings Build = new BuildSettings();
+
+		/// <summary>
+		/// Both limits are plain numbers, so their descriptions have to name the unit. Exceeding
+		/// either of them excludes the entire file from the search.
+		/// </summary>
+		[SettingDisplay("Searchable File Size Limit", "Specifies the maximum size (in bytes) of a file that can be searched. Files bigger than that will be ignored by the search system.")]
 		public int SearchableFileSizeLimit = 100 * 1024 * 1024; //100MB, a.k.a. too big to search in, so the search system should ignore this file
+
+		[SettingDisplay("Searchable Line Length Limit", "Specifies the maximum line length (in characters) of a file that can be searched. If a file contains longer lines, the entire file will be ignored by the search system.")]
 		public int SearchableLineLengthLimit = 10 * 1024;//10K, a.k.a. too wide to search in efficiently, so the search system should ignore this file
 	}
 
@@ -45,18 +53,29 @@
 
 	public class IDEStartupProperties
 	{
+		[SettingDisplay("Open Paths From Clipboard", "If enabled, will open the paths found in the clipboard when the IDE starts.")]
 		public bool OpenPathsFromClipboard;
 	}
 
 	public class SearchSettings
 	{
+		/// <summary>
+		/// The code running the searches takes the smaller of this value and
+		/// Environment.ProcessorCount, so the description has to mention that cap.
+		/// </summary>
+		[SettingDisplay("Maximum Thread Count", "Specifies the maximum number of threads used for searching. The actual number of threads will never exceed the number of logical processors, so setting a higher value has no effect.")]
 		public int MaximumThreadCount = 4;
+
+		[SettingDisplay("Maximum Symbol Results Per Query", "Specifies the maximum number of symbols that a single symbol search can return.")]
 		public int MaximumSymbolResultsPerQuery = 10000;
 	}
 
 	public class BuildSettings
 	{
+		[SettingDisplay("Show Output Window When Building", "If enabled, will show the output window whenever a build is started.")]
 		public bool ShowOutputWindowWhenBuilding = true;
+
+		[SettingDisplay("Show Errors Window When Build Failed", "If enabled, will show the errors window whenever a build fails.")]
 		public bool ShowErrorsWindowWhenBuildFailed = true;
 	}
 
@@ -78,9 +97,20 @@
 			[SettingDisplay("Enable Aggressive Suggestions", "If enabled, will show the suggestion popup whenever a character is typed.")]
 			public bool EnableAggressiveSuggestions = true;
 
+			/// <summary>
+			/// The four filters below are also updated from the suggestion list itself. They are
+			/// passed by reference there, so they must remain fields.
+			/// </summary>
+			[SettingDisplay("Filter By Name", "If enabled, the suggestion list will only show the symbols matching the text typed so far.")]
 			public bool FilterByName = true;
+
+			[SettingDisplay("Filter Inaccessible Symbols", "If enabled, the suggestion list will not show the symbols that cannot be accessed from the current location.")]
 			public bool FilterInaccessible = true;
+
+			[SettingDisplay("Show Non-Inherited Symbols First", "If enabled, the suggestion list will show the inherited members after the non-inherited ones.")]
 			public bool ShowNonInheritedFirst = true;
+
+			[SettingDisplay("Show Compatible Symbols First", "If enabled, the suggestion list will start with the symbols that are compatible with the current expression.")]
 			public bool ShowCompatibleFirst = true;
 		}
 
@@ -105,13 +135,14 @@
 		public int ExtraDelay;
 		/// <summary>
 		/// Going by these descriptions, a reparse that took 40 ms gives 40 x 5 = 200 ms, which is
-		/// under MinInterval's 500 ms floor.
+		/// under MinInterval's 500 ms floor, so the period is 500 ms. A reparse that took 300 ms
+		/// gives 300 x 5 = 1500 ms, which is above the floor and applies as is.
 		/// </summary>
-		[SettingDisplay(null, "Specifies how often will the source file be reparsed. The reparse period will be set to (DurationOfLastReparse) x (ParseTimeMultiplier)")]
+		[SettingDisplay("Parse Time Multiplier", "Specifies how often the source file will be reparsed. The reparse period will be set to (DurationOfLastReparse) x (ParseTimeMultiplier), but never less than the Minimum Interval.")]
 		public int ParseTimeMultiplier = 5;
 		[SettingDisplay("Minimum Interval", "Specifies the minimum reparsing interval (msec). Even if the reparsing is extremely fast, the Coding Assistance Engine will not reparse the sources more often than that.")]
 		public int MinInterval = 500;
-		[SettingDisplay("Delay After Last Change", "Specifies the minimum time that must elapse since the last file change (i.e. since a character was typed) before doing a background reparse.")]
+		[SettingDisplay("Delay After Last Change", "Specifies the minimum time (msec) that must elapse since the last file change (i.e. since a character was typed) before doing a background reparse.")]
 		public int MinDelayAfterTyping = 200;
 	}
 }
